When a test in this class cannot reach its starting page, the failure shows only the expected and actual page names, not what the player did or what the game printed. The photo slot test is as terse: it counts saves once after every round, so a wrong total does not say which round went wrong. Failures should name the step or round and quote recent game output.

PlayTo replays its steps and, after each one, compares step[0] with TestGame.Current through a bare Assert.Equal. When a step goes astray, all I get is two page names. For a step whose page is P001 and whose commands are "tap 1001_Root" and "wait 7", a game that stays on Select reports P001 expected and Select found. The commands are absent, and so is anything the game printed on the way, although game.Lines holds that output at that very moment. The snapshot test has the same gap in another form: it plays eight rounds and only then compares the number of "[log] Saved Successfully" lines with 9.

That single total is weak evidence. If round 3 saves nothing, the other rounds still run and the result is 9 expected, 8 found, with no hint of which round failed. A round that saves nothing followed by one that logs two saves would even add up to 9. Checking the count after each round settles both: with round 3 broken, the test stops there and says that after round 3 there should be 4 saves but there are 3. The expected value is n + 1, because the first save comes before the loop and each round adds one.

For the message I want one small helper, Report, that takes the problem in words and appends the newest printed lines, so both places read alike. Assert.Equal has no room for such a text, so the two diagnostic checks use Assert.True with a message, and that message spells out the expected and actual values that Assert.Equal would have shown. The comparison of page names stays an exact string comparison. Writing the output to the console on every run would be the other route, but it would bury passing runs in noise and detach the lines from the failure they explain.

The quoted tail is capped at 20 lines, since a long run probably prints far more than anyone wants in a test result. With 50 lines the range starts at index 30; with 5 it starts at 0 and takes all of them, so GetRange never receives a negative start, and an empty list simply quotes nothing. The message is built even when the check passes, which costs a short join per step and is negligible here. I compute the bound with a plain conditional, because importing System next to UnityEngine would make the bare name Object ambiguous.

The final check for 9 stays, as it states the total that the slot assertions after it rely on. Counting moves into a local function so the loop and the final check cannot drift apart, and the remark that the TestGame constructor clears Lines moves with it. Nothing about the commands sent to the game changes. These are themselves tests, so no further test is needed; forcing a wrong page name in one step is enough to check by hand that the message reads well.

@@ -34,11 +34,24 @@
 				// step[0] is the page the step should reach. The slice step[1..] copies the
 				// remaining commands into a new array for the params call.
 				game.Run(step[1..]);
-				Assert.Equal(step[0], TestGame.Current);
+				Assert.True(step[0] == TestGame.Current, Report(game,
+					"\"" + string.Join("\", \"", step[1..]) + "\" should reach " + step[0]
+					+ " but the page is " + TestGame.Current));
 				if (step[0] == page)
 					break;
 			}
 			return game;
+		}
+
+		/// <summary>How many of the newest printed lines a failure message quotes.</summary>
+		const int ReportedLines = 20;
+
+		/// <summary>A failure message: the problem, then the newest lines the game printed.</summary>
+		static string Report(TestGame game, string problem)
+		{
+			int from = game.Lines.Count > ReportedLines ? game.Lines.Count - ReportedLines : 0;
+			return problem + "\nLast lines printed:\n  "
+				+ string.Join("\n  ", game.Lines.GetRange(from, game.Lines.Count - from));
 		}
 
 		static bool Saved(TestGame game, string file)
@@ -60,12 +73,19 @@
 			game.Run("tap ButtonSave", "wait 1", "tap Ok", "wait 1");
 			Assert.False(Saved(game, "SavedPhoto1.png"));
 			game.Run("tap ButtonClose");
+			// Lines is cleared by the TestGame constructor, so only this run's saves are counted.
+			int CountSaves() => game.Lines.FindAll(l => l.StartsWith("[log] Saved Successfully")).Count;
 			// Eight more rounds, each closed so that the next save is allowed, bring the total to
-			// nine saves.
+			// nine saves. Counting after each round names the round that saved too little or too
+			// much.
 			for (int n = 1; n <= 8; n++)
+			{
 				game.Run("tap Photo", "wait 0.3", "tap ButtonSave", "wait 1", "tap Ok", "wait 1", "tap ButtonClose");
-			// Lines is cleared by the TestGame constructor, so only this run's saves are counted.
-			Assert.Equal(9, game.Lines.FindAll(l => l.StartsWith("[log] Saved Successfully")).Count);
+				int saves = CountSaves();
+				Assert.True(saves == n + 1, Report(game,
+					"After round " + n + " there should be " + (n + 1) + " saves but there are " + saves));
+			}
+			Assert.Equal(9, CountSaves());
 			Assert.True(Saved(game, "SavedPhoto7.png"));
 			Assert.False(Saved(game, "SavedPhoto8.png"));
 			// Nine saves into slots that stop at 7 put the ninth back at slot 0, which leaves the
